When the toolbar lays its items out in rows, an ItemSpacing of NaN or positive infinity, or an item that measures to an infinite size, is accepted silently and turns into unusable positions with no hint of the cause. Measuring should instead fail at once with an InvalidOperationException: one naming ItemSpacing and its value, the other identifying the view, its measured size and which size request to set. This applies even when only one item is shown. A measure that fails partway must also leave the last complete rows in place rather than half a set.

MeasureContent trusts two inputs it does not control: the toolbar's ItemSpacing and the size each visible view reports. Both go straight into the running position called main, and from there into the rectangles kept in placements. Nothing checks that the numbers are finite, so a bad value is stored as if it were a normal place and only does harm later, when the views are arranged. By then nothing connects the trouble with the property or the view that caused it.

The spacing looks guarded because it goes through Math.Max(0, ...), but that only deals with negative values. Math.Max returns NaN when either argument is NaN, and positive infinity also passes through. Take width 200, padding 20, three views 80 wide and up to 48 high, and a spacing of NaN. The first view lands at 10. Then main becomes NaN, the test main > inset is false, and no new row ever starts. The second and third views both get NaN as their position, while the method returns a perfectly ordinary 200 x 48. With the check in place, the same input throws before any view is measured, and the message says that ItemSpacing is the value at fault.

An item's size has a similar hole, and the way rows work makes it easier to hit. Along the row each view is measured with positive infinity, so a view that simply takes all the room it is offered can report an infinite length. With widths of 80, infinity and 80 in the same 200, the second view starts a new row and is stored with an infinite width, which then goes unchanged into Arrange. What the platform does with that is probably different from one to the next, and none of it is likely to point at the view. Under the new check the measure stops at visible view 2 and gives its type name and the size it reported.

I want that message to be something a developer can act on, so it also says which request to set: WidthRequest when only the width is infinite, HeightRequest when only the height is, and both when neither is usable. The position counts visible views from one, because hidden children are skipped and never get a place. The number of rectangles collected so far plus one gives exactly that, so no separate counter is needed.

Throwing is a deliberate choice over quietly repairing the value. Treating NaN as zero would draw something plausible and hide a broken binding or calculation. Measuring the infinite view again with the remaining room would invent a sizing rule that the rows do not have today. Negative spacing already has a clear meaning here, namely none, and I keep it. Checking after Math.Max rather than before means negative infinity still counts as none too, so only values that really spoil the arithmetic are refused.

There is one case where this is stricter than the arithmetic needs. With a single visible view, a finite width and NaN spacing, the present code gets a usable place, since the spacing is only added after the view. I still prefer to refuse it. Otherwise the toolbar would work until a second item appears and then fail, which is a worse way to learn about a bad setting.

Once measuring can throw on purpose, the state it leaves behind matters more. Today placements is cleared first and filled as the loop runs, so an exception from the second view leaves a list with only the first. If the application handles the exception and an arrange follows, one view is positioned and the rest are forgotten. Collecting into a local list and copying it over only after the loop closes that gap, both for the new exceptions and for any a view throws from its own Measure. Those I let through untouched, because wrapping them would change the type a handler sees.

Keeping the previous rows means they may hold a view that has since been removed. That can already happen between any measure and the next, and the next successful measure replaces the whole list, so I accept it.

The toolbar builds this layout itself for both its multi-row and extended-row uses, and the constructor and IsRTL are not involved, so nothing changes there. I leave the inset alone: it comes from DefaultPadding, which is probably fixed by the toolbar rather than set by an application.

Tests should pin NaN and positive infinity spacing as failures that mention ItemSpacing, and negative spacing as still giving the documented rows. An infinite width, an infinite height and both together should each name the right request. One more test should measure successfully, make a later view throw, arrange, and expect every earlier rectangle to be used. The messages format numbers with the current culture, so tests should not match the infinity text literally.

@@ -54,12 +54,16 @@
         /// <summary>
         /// Rows start half the toolbar's padding in and keep the item spacing between views and between rows.
         /// Example: width 200, padding 20, spacing 0 and three views 80 wide give rows of two and one, 2 x 48 high.
+        /// The rows of the last complete measure stay in use until this one has placed every view.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The item spacing is NaN or positive infinity, or a visible view does not measure to a finite size.
+        /// </exception>
         protected override Size MeasureContent(double widthConstraint, double heightConstraint)
         {
-            this.placements.Clear();
+            var rows = new List<(View View, Rect Bounds)>();
             bool isHorizontal = this.toolbar.Orientation == ToolbarOrientation.Horizontal;
-            double spacing = Math.Max(0, this.toolbar.ItemSpacing);
+            double spacing = this.GetSpacing();
             double inset = this.toolbar.DefaultPadding / 2;
             double limit = isHorizontal ? widthConstraint : heightConstraint;
             double main = inset, cross = 0, lineCross = 0, longest = 0;
@@ -71,6 +75,7 @@
                 }
 
                 var size = ((IView)child).Measure(isHorizontal ? double.PositiveInfinity : widthConstraint, isHorizontal ? heightConstraint : double.PositiveInfinity);
+                EnsureFiniteSize(child, size, rows.Count + 1);
                 double length = isHorizontal ? size.Width : size.Height;
                 if (main > inset && main + length + inset > limit)
                 {
@@ -79,7 +84,7 @@
                     lineCross = 0;
                 }
 
-                this.placements.Add((child, isHorizontal ? new Rect(main, cross, length, size.Height) : new Rect(cross, main, size.Width, length)));
+                rows.Add((child, isHorizontal ? new Rect(main, cross, length, size.Height) : new Rect(cross, main, size.Width, length)));
                 main += length + spacing;
                 longest = Math.Max(longest, main - spacing + inset);
                 lineCross = Math.Max(lineCross, isHorizontal ? Math.Max(48, size.Height) : Math.Max(48, size.Width));
@@ -87,6 +92,10 @@
 
             cross += lineCross;
             double mainSize = double.IsFinite(limit) ? limit : longest;
+
+            // Only a measure that got through every view may replace the rows that are arranged.
+            this.placements.Clear();
+            this.placements.AddRange(rows);
             return isHorizontal ? new Size(mainSize, cross) : new Size(cross, mainSize);
         }
 
@@ -101,5 +110,48 @@
 
             return bounds.Size;
         }
+
+        /// <summary>
+        /// Checks that a view can be given a place. Along the row it is measured without a limit, so a view that takes
+        /// all the room it is offered can come back infinite. The position counts visible views from one.
+        /// </summary>
+        private static void EnsureFiniteSize(View view, Size size, int position)
+        {
+            bool hasWidth = double.IsFinite(size.Width);
+            bool hasHeight = double.IsFinite(size.Height);
+            if (hasWidth && hasHeight)
+            {
+                return;
+            }
+
+            string request = nameof(view.WidthRequest) + " and " + nameof(view.HeightRequest);
+            if (hasWidth)
+            {
+                request = nameof(view.HeightRequest);
+            }
+            else if (hasHeight)
+            {
+                request = nameof(view.WidthRequest);
+            }
+
+            throw new InvalidOperationException(
+                $"Visible view {position} ({view.GetType().Name}) in the toolbar rows measured {size.Width} x {size.Height}, which cannot be placed. " +
+                $"Set a finite {request} on it.");
+        }
+
+        /// <summary>
+        /// The spacing between views and between rows. A negative value counts as none.
+        /// </summary>
+        private double GetSpacing()
+        {
+            double spacing = Math.Max(0, this.toolbar.ItemSpacing);
+            if (!double.IsFinite(spacing))
+            {
+                throw new InvalidOperationException(
+                    $"The toolbar rows cannot be laid out because {nameof(this.toolbar.ItemSpacing)} is {spacing}. Set it to a finite number.");
+            }
+
+            return spacing;
+        }
     }
 }
